CaseInsensitiveCollection does a simple job, but its code is hard to read for a C# file. Entry exposes its key and value through get and set methods, and the lookup drives a list enumerator by hand. Nearly every framework type is spelled out from the global root, and several members go through a helper or a local variable that adds nothing. Please rewrite these parts in ordinary C# so that the lookup and update rules stand out. Matching, entry order, duplicate handling, exceptions and the members available to callers must all stay exactly as they are.

CaseInsensitiveCollection is a thin layer over a List of Entry objects, yet the way it is written hides that. The rules worth knowing are that the first match wins, that an assignment to an existing key keeps its spelling, and that reading an absent key throws. Each of them sits among constructs that C# has shorter forms for. Nothing here gives a wrong result, so I treat this as a readability change and hold behaviour fixed.

The first source of noise is Entry. It has GetKey, GetValue and SetValue, which do nothing except return or assign a field. C# has properties for exactly this, and the outer class already uses them for Count, SyncRoot and IsSynchronized. A Key property and a Value property make the comparison code read as a statement about keys rather than a chain of calls. Entry is a private nested class, so no other class can call the old methods by name in ordinary code, and I can replace them outright instead of keeping forwarding versions.

Value can be an automatic property, because both of its accessors are trivial and the backing field is used nowhere else in the class. Key is different. The entryKey field is declared readonly, and the comment in GetHashCode relies on that when it says the cached hash never goes stale. An automatic property with a private setter would lose that guarantee, and a getter-only automatic property needs a newer language version than this code shows any sign of requiring. So I keep the readonly field and put a plain getter over it.

The constructor carries a comment explaining that the value is assigned before the key and that the order has no effect. That comment exists only because the order looks odd. Assigning the key first and the value second, in parameter order, removes the question, so the comment can go with it. Neither assignment reads the other member, so the resulting object is the same.

I considered replacing the -1 marker in cachedHashCode with a nullable int, since a marker value is also an old idiom. I decide against it. An int is written atomically, whereas a nullable int consists of a flag and a number, and a second thread could see the flag set before the number arrives. Two threads that only look up keys could then compare against a hash of 0 and miss an entry. The present form costs at most a repeated computation for a key whose hash really is -1, so I leave it alone and only switch that method to the Key property.

Find is the clearest case for a better idiom. It declares a List enumerator with its full type name, loops on MoveNext, and copies Current into a local variable. A foreach over entries expresses the same scan. It uses the same enumerator type, visits entries in the same order, and still returns from inside the loop at the first match. The only extra step foreach brings is a Dispose call on the enumerator, which releases nothing for a List. The check that throws when the list is modified during a scan lives in MoveNext, so it applies as before.

The next piece is the private Set method. Only the indexer's set accessor needs it, while the get accessor contains its own logic. A reader who wants to know what an assignment does has to leave the indexer and find a separate method. I move the body into the set accessor, so that the two halves sit together: reading fails on an absent key, and writing updates or appends. The comment about keeping the original spelling moves with the code it describes.

The private Add overload that takes an Entry is similar. It only forwards to entries.Add, and the public Add is what calls it. Calling entries.Add directly from the public method is shorter and also removes an overload whose name suggests a choice that callers do not have. The public method still appends without looking for an existing match, so duplicates remain possible.

Apart from CopyTo, the interface members at the end each store a result in a local variable and return it on the next line. The locals have no other use, so I return the expression directly. The casts to the non-generic ICollection stay, because List implements SyncRoot and IsSynchronized explicitly and they can be reached only through that interface. In GetEnumerator the list's enumerator is a struct, and returning it as IEnumerator boxes it just as assigning it to the local variable does today.

The last item is the global::System prefix on every framework type. Using directives for System, System.Collections, System.Collections.Generic and System.Runtime.CompilerServices let the declarations shrink to names a C# reader recognises at once. The two ICollection types do not collide, because one is generic and the other is not. There is one real catch: the class is declared in the global namespace, and a type declared there takes precedence over one brought in by a using directive. If the program had its own global type called Array or IEnumerator, the short name would bind to that instead. That is probably not the case, and because the names are used as interfaces and base types, a clash would most likely show up as a compile error. A full build is therefore the check to make. I keep the IndexerName attribute, since removing it is a separate question from how it is spelled.

Here is how one sequence plays out. Take an empty collection, call Add with "abc" and a holder v1, and then assign v2 through the indexer with "ABC". Today the set accessor calls Set, Find upper-cases both keys to "ABC" and returns the existing entry, and SetValue stores v2. Count is 1 and the entry's key is still "abc". With the new code the set accessor calls Find itself, gets the same entry, and assigns its Value property. Count is again 1, the key is again "abc", and reading "Abc" gives v2.

Failure cases need the same care. Reading "missing" makes Find return null, and the member access on that null throws NullReferenceException, whether the member is GetValue or Value. Assigning with a null key on a non-empty collection throws from key.ToUpper inside MatchesKey, both now and afterwards. On an empty collection the loop body never runs, so Find returns null and an entry with a null key is appended. That is questionable behaviour, but it exists today, and tightening it does not belong in a change that promises identical results.

One other thing is visible from outside. The non-generic enumerator and CopyTo hand out the Entry objects themselves, so code that inspects them by reflection could notice that the accessor methods have become properties. Since Entry is private, I consider that very unlikely and not something to preserve. The type of the enumerated objects, their order and their equality rules do not change.

Tests should pin down behaviour rather than form. I would cover the "abc" and "ABC" sequence above, including that Count stays at 1. I would also add "a" and then "A" through Add, check that Count is 2, and check that the indexer returns the first holder and that assignment changes only that one. A read of an absent key should throw NullReferenceException, and assigning to an absent key should raise Count by one. Finally, copying through the ICollection interface should give as many elements as Count reports. All of these should pass before the change as well as after it, which is what shows that only the style has moved.

@@ -1,38 +1,30 @@
+using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
+
 /// <summary>
 /// Lookups scan the list, and keys match when their ToUpper forms are equal.
 /// </summary>
-internal sealed class CaseInsensitiveCollection : global::System.Collections.ICollection, global::System.Collections.IEnumerable {
+internal sealed class CaseInsensitiveCollection : ICollection, IEnumerable {
     private sealed class Entry {
-    private ValueHolder entryValue;
-
     private readonly string entryKey;
 
     private int cachedHashCode = -1;
 
-    /// <summary>
-    /// The value is assigned before the key, but neither setter depends on the other, so the order
-    /// has no effect.
-    /// </summary>
     public Entry(string key, ValueHolder value)
     {
-        SetValue(value);
         entryKey = key;
+        Value = value;
     }
 
-    public string GetKey()
-    {
-        return entryKey;
+    public string Key {
+        get {
+            return entryKey;
+        }
     }
 
-    public ValueHolder GetValue()
-    {
-        return entryValue;
-    }
-
-    public void SetValue(ValueHolder value)
-    {
-        entryValue = value;
-    }
+    public ValueHolder Value { get; set; }
 
     /// <summary>
     /// Compares upper-cased keys, using the cached hash as a quick reject before the string
@@ -42,7 +34,7 @@
     public bool MatchesKey(string key)
     {
         string upperKey = key.ToUpper();
-        return GetHashCode() == upperKey.GetHashCode() && GetKey().ToUpper() == upperKey;
+        return GetHashCode() == upperKey.GetHashCode() && Key.ToUpper() == upperKey;
     }
 
     public override bool Equals(object obj)
@@ -60,7 +52,7 @@
 
         // Two entries are equal when their upper-cased keys match, whatever their values.
         // List.Remove relies on this equality in Remove.
-        return GetHashCode() == other.GetHashCode() && GetKey().ToUpper() == other.GetKey().ToUpper();
+        return GetHashCode() == other.GetHashCode() && Key.ToUpper() == other.Key.ToUpper();
     }
 
     public override int GetHashCode()
@@ -70,7 +62,7 @@
         // stale.
         if (cachedHashCode == -1)
         {
-            cachedHashCode = GetKey().ToUpper().GetHashCode();
+            cachedHashCode = Key.ToUpper().GetHashCode();
         }
 
         return cachedHashCode;
@@ -81,7 +73,7 @@
     /// Entries keep insertion order. Every lookup is a linear scan, so each lookup costs time in
     /// proportion to the number of entries.
     /// </summary>
-    private global::System.Collections.Generic.List<Entry> entries = new global::System.Collections.Generic.List<Entry>();
+    private List<Entry> entries = new List<Entry>();
 
     public CaseInsensitiveCollection()
     {
@@ -91,7 +83,7 @@
     {
         // Appends without checking for an existing match, so duplicate keys can coexist. Find, and
         // therefore the indexer and Remove, only ever see the earliest of the duplicates.
-        Add(new Entry(key, value));
+        entries.Add(new Entry(key, value));
     }
 
     public void Remove(string key)
@@ -110,84 +102,68 @@
         return Find(key) != null;
     }
 
-    private void Add(Entry entry)
-    {
-        entries.Add(entry);
-    }
-
-    private void Set(string key, ValueHolder value)
-    {
-        // Upsert: an existing matching entry keeps its original key spelling and only its value is
-        // replaced. Otherwise a new entry is appended.
-        Entry entry = Find(key);
-        if (entry == null)
-        {
-            Add(key, value);
-        }
-        else
-        {
-            entry.SetValue(value);
-        }
-    }
-
     private Entry Find(string key)
     {
-        global::System.Collections.Generic.List<Entry>.Enumerator enumerator = entries.GetEnumerator();
-        while (enumerator.MoveNext())
+        foreach (Entry entry in entries)
         {
-            Entry current = enumerator.Current;
             // The first entry in insertion order wins, and the scan stops there.
-            if (current.MatchesKey(key))
+            if (entry.MatchesKey(key))
             {
-                return current;
+                return entry;
             }
         }
 
         return null;
     }
 
-    [global::System.Runtime.CompilerServices.IndexerName("Item")]
+    [IndexerName("Item")]
     internal ValueHolder this[string key] {
         get {
             // Find returns null for a missing key, so reading an absent key throws
             // NullReferenceException instead of returning a default.
-            return Find(key).GetValue();
+            return Find(key).Value;
         }
         set {
-            Set(key, value);
+            // Upsert: an existing matching entry keeps its original key spelling and only its
+            // value is replaced. Otherwise a new entry is appended.
+            Entry entry = Find(key);
+            if (entry == null)
+            {
+                Add(key, value);
+            }
+            else
+            {
+                entry.Value = value;
+            }
         }
     }
 
-    global::System.Collections.IEnumerator global::System.Collections.IEnumerable.GetEnumerator()
+    IEnumerator IEnumerable.GetEnumerator()
     {
         // Enumeration and CopyTo expose the private Entry objects, not the keys or values.
-        global::System.Collections.IEnumerator result = entries.GetEnumerator();
-        return result;
+        return entries.GetEnumerator();
     }
 
-    void global::System.Collections.ICollection.CopyTo(global::System.Array array, int index)
+    void ICollection.CopyTo(Array array, int index)
     {
-        ((global::System.Collections.ICollection)entries).CopyTo(array, index);
+        ((ICollection)entries).CopyTo(array, index);
     }
 
     public int Count {
         get {
-            int count = entries.Count;
-            return count;
+            return entries.Count;
         }
     }
 
-    object global::System.Collections.ICollection.SyncRoot {
+    object ICollection.SyncRoot {
         get {
-            object syncRoot = ((global::System.Collections.ICollection)entries).SyncRoot;
-            return syncRoot;
+            return ((ICollection)entries).SyncRoot;
         }
     }
 
-    bool global::System.Collections.ICollection.IsSynchronized {
+    bool ICollection.IsSynchronized {
         get {
-            bool isSynchronized = ((global::System.Collections.ICollection)entries).IsSynchronized;
-            return isSynchronized;
+            return ((ICollection)entries).IsSynchronized;
         }
     }
 }
